When fetching the geofences for the selection tab goes wrong, nothing handles it: a failing service call can take the whole app down, and a missing result breaks the redraw that follows. A failed fetch should leave the app running, and the list area should say in plain words that the geofences could not be loaded, so that users don't mistake a failure for having no geofences.

The fetch runs inside an async lambda given to Device.BeginInvokeOnMainThread. That method takes a plain Action, so the lambda is effectively async void and no caller can observe its exception. If GetGeofences throws, the exception goes back to the main thread unhandled, which normally ends the process. GenericReportingConfigView builds this tab with new GeofenceTabView(this), and a try around that call would not help, because the failure arrives after the constructor has moved on.

There is a second way to fail. The result is assigned to Geofences unchecked, and UpdateGeofenceListView then walks it with foreach. If the service returns null, the loop throws a NullReferenceException inside the same lambda, with the same outcome. Whether the service ever signals trouble with null still has to be checked, but treating null as a failed fetch costs little and keeps the stored list safe to iterate.

Catching the exception and doing nothing more would stop the crash but leave an empty area, which reads as "there are no geofences". So I want the failure remembered and shown. I keep it as a flag that UpdateGeofenceListView reads, rather than adding a label directly from the catch block, because every redraw starts with ContentStack.Children.Clear() and would wipe a label added from outside. An alert dialog is another option, but it disappears once dismissed and the empty list is misleading again. The exception text itself goes to the debug output, not to the screen, since it probably means little to a user. I catch Exception broadly because I don't know which types the service throws, and I leave the redraw outside the try so that a drawing bug is not reported as a loading problem.

Take a fetch that throws an HttpRequestException. Today it escapes the lambda, and the redraw after the await never runs. With the change, GeofencesLoadFailed becomes true, Geofences keeps the list it had, and the redraw shows "The geofences could not be loaded." in a row 40 units high at the top. A null result ends in the same message instead of a NullReferenceException. A fetch that returns an empty list is a success: the flag stays false, the loop runs zero times and no message appears, exactly as now. A list of three geofences is stored and drawn through the same loop as before.

A test should use a service stub that throws, one that returns null and one that returns an empty list. The first two should leave exactly one Label in the list area and raise nothing; the third should leave the area empty. It is also worth triggering a second redraw after a failure and checking that the message is still there, once and not twice. I am not adding a retry: the fetch happens once per constructed tab, and offering another attempt is a separate feature.

@@ -103,15 +103,48 @@
 			// redraw shows no rows.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				var geofences = await parentView.GenericReportOptionsService.GetGeofences();
-				Geofences = geofences;
+				try
+				{
+					var geofences = await parentView.GenericReportOptionsService.GetGeofences();
+					// A missing list counts as a failed fetch, because a redraw cannot walk it.
+					GeofencesLoadFailed = geofences == null;
+					if(geofences != null)
+					{
+						Geofences = geofences;
+					}
+				}
+				catch(Exception ex)
+				{
+					// This lambda runs as async void, so no caller could catch an exception that
+					// leaves it.
+					System.Diagnostics.Debug.WriteLine(ex);
+					GeofencesLoadFailed = true;
+				}
 				UpdateGeofenceListView();
 			});
 		}
 
+		private Boolean GeofencesLoadFailed { get; set; }
+
 		private void UpdateGeofenceListView()
 		{
 			ContentStack.Children.Clear();
+			if(GeofencesLoadFailed)
+			{
+				// An empty list would look as if there were no geofences at all.
+				ContentStack.Children.Add(
+					new Label()
+					{
+						Text = "The geofences could not be loaded.",
+						HorizontalTextAlignment = TextAlignment.Center,
+						VerticalTextAlignment = TextAlignment.Center,
+					},
+					Constraint.Constant(0),
+					Constraint.Constant(0),
+					Constraint.RelativeToParent((parent) => parent.Width),
+					Constraint.Constant(40));
+				return;
+			}
 			Int32 offset = 0;
 			foreach(var geofence in Geofences)
 			{
